Player preferences and gameplay tuning can't be put back to their defaults on an existing settings object. The only record of the defaults is the constructor, and its own comment says a new instance is the only way back. That is awkward because several game components keep a reference to the settings they were given. A fresh instance would also wipe tuning changes made from the debug sliders when a player only wants their sound, graphics and control choices reset. Defaults should be restorable in place: everything at once, or just the tuning values, or just the player preferences.

Today `GameSettingsData` is a plain bag of properties. The constructor is the single place where every default is written: camera bounds, destructible and eagle tuning, enemy tuning, and then the graphics, sound and control preferences. The comment above the constructor states the consequence plainly. No method restores the defaults, so getting back to them means constructing a new instance. The comment on `_controlMode` likewise says the control mode and camera view are set only by the constructor or the setters.

A new instance is a poor way to reset anything in this program. The settings object is held as a field by several consumers. `GameController` reads `_gameSettings.EagleHealthDepletionRate` every frame. `SettingsController` checks `_gameSettings.ControlMode`. `DebugController` writes slider values straight into `_gameSettings`. Those components probably received their reference once. Swapping in a fresh object would leave them pointing at the old one unless every holder were found and rewired. Resetting the object they already share is the natural fix.

The second problem is granularity. The class mixes two audiences. One is the tuning values that the debug sliders adjust, such as `EagleCruisingSpeed`, `CameraHorizontalBounds` and `DestructibleTrackDistance`. The other is the player preferences from a settings screen: `VFXQuality`, `ControlMode`, `CameraView`, the two volumes and the two sensitivities. A player pressing "restore defaults" on the settings screen should not undo a designer's slider tuning. A designer resetting tuning should not flip the player back to Tilt control.

So I am moving the default assignments out of the constructor into two public methods. `RestoreTuningDefaults` covers the camera, destructible, eagle and enemy fields. `RestorePreferenceDefaults` covers graphics, sound and control. A third, `RestoreDefaults`, calls both, and the constructor simply calls `RestoreDefaults`. The defaults then still live in exactly one place each, and the constructor cannot drift from the restore methods. The constructor body already groups its assignments in that order. The split falls between `_enemyHorizontalTolerance = 0.15f;` and `_vfxQuality = GameVFXQuality.High;`, so each value keeps the exact literal it has now.

I considered a single reset method and no split. It would be smaller, but it would reproduce the same overreach the new-instance route has, since preferences and tuning would always go together. I also considered duplicating the literals into reset methods and leaving the constructor alone. That gives two copies of every default that can silently diverge, which is exactly what moving them avoids.

Where `_isMissileReleaseRequired` belongs needs a decision. It sits among the destructible fields and is assigned alongside them, and it is a gameplay rule rather than a player preference. It therefore goes with the tuning restore. The section comments in the field list already mark graphics, sound and control as the preference group, and that is the boundary I follow.

Here is an example of the difference. Suppose the debug slider has set `EagleCruisingSpeed` to 0.6, and the player has set `MusicVolume` to 0.5 and `TiltSensitivity` to 0.3. Under the present code the only reset is `new GameSettingsData()`. That yields `MusicVolume` 0.15, `TiltSensitivity` 0.8 and also `EagleCruisingSpeed` 0.4, losing the tuning, on an object that the existing holders probably never see. Under the new code, `RestorePreferenceDefaults()` on the shared object gives `MusicVolume` 0.15 and `TiltSensitivity` 0.8 while `EagleCruisingSpeed` stays at 0.6. `RestoreTuningDefaults()` gives the reverse.

A second example is the offset pairs. If `EagleMaxHorizontalOffset` has been set below `EagleMinHorizontalOffset`, for instance max 0.2 with min 0.5, then `RestoreTuningDefaults()` puts them back to 0 and 1. That and `RestoreDefaults()` are the only operations in the class that restore a sane ordering by themselves, because no setter validates anything. The restore methods do not add validation either. They assign the same constants the constructor always assigned.

Existing callers are unaffected. `PersistenceManager` still does `new GameSettingsData()` and reads `CameraView`, which is still `GameCameraView.Closeup` right after construction. Every property keeps its name, type and pass-through behaviour. The construction order of assignments is unchanged: tuning first, then preferences. No stored format changes, because nothing here serialises anything itself.

One caveat about consumers follows from how they use the values. `EagleAnimationController` multiplies `EagleClawsOutAnimationSpeed` into its own `_clawsOutAnimationSpeed`. `EnemyMasterController` derives `_approachDistance` and `_horizontalToleranceLength` from the settings. Those derived values are probably computed once on setup. A tuning restore will therefore probably only reach them when they next recompute, just as a slider change would today. That is the consumers' business and outside this class.

Comments have to be mended where the change makes them false. The constructor summary claims no method restores defaults, so it now says the constructor delegates to the restore methods. The `_controlMode` comment claims only the constructor or the setters set those fields, so it now mentions the preference restore. The class summary says each property starts from "the constructor's default". I reword it so it also says defaults can be restored later, as a whole or per group. The statement that nothing derives one value from another remains true.

A test should pin down four things. First, a fresh instance reports the same values as before for a sample from each group, such as `CameraHorizontalBounds` 0.85, `MusicVolume` 0.15 and `ControlMode` Tilt. Second, after changing fields in both groups, `RestorePreferenceDefaults` resets only the preference fields and leaves the tuning edits intact. Third, `RestoreTuningDefaults` does the opposite, including `IsMissileReleaseRequired` returning to false. Fourth, `RestoreDefaults` leaves every property equal to a newly constructed instance's. That last check guards against a field being forgotten in either restore method.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds gameplay tuning values and player preferences (graphics, sound, control) as plain
-/// read/write properties, each starting from the constructor's default. No setter clamps or
+/// read/write properties, each starting from its default; the defaults can be restored later on
+/// the same instance, either all at once or for the tuning values and the preferences separately. No setter clamps or
 /// validates its input, so any value, including a min/max pair given in either order, is stored as
 /// supplied. Nothing in the class derives one value from another.
 /// </summary>
@@ -40,8 +41,8 @@
     // Graphics Settings
     private GameVFXQuality _vfxQuality;
     /// <summary>
-    /// The control mode starts as Tilt and the camera view as Closeup; these are set only by the
-    /// constructor or the setters.
+    /// The control mode starts as Tilt and the camera view as Closeup; besides the setters, only a
+    /// restore of the preference defaults changes them.
     /// </summary>
     private GameControlMode _controlMode;
     private GameCameraView _cameraView;
@@ -55,10 +56,28 @@
     private float _tiltSensitivity;
 
     /// <summary>
-    /// The constructor is the only place that holds the defaults; no method restores them, so going
-    /// back to defaults means making a new instance.
+    /// Starts every value from its default by restoring both groups; the defaults themselves are
+    /// held only by the two restore methods below.
     /// </summary>
     public GameSettingsData()
+    {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts every tuning value and every player preference back to its default on this instance.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        RestoreTuningDefaults();
+        RestorePreferenceDefaults();
+    }
+
+    /// <summary>
+    /// Puts the gameplay tuning values (camera, destructible, eagle and enemy) back to their
+    /// defaults and leaves the graphics, sound and control preferences untouched.
+    /// </summary>
+    public void RestoreTuningDefaults()
     {
         _cameraHorizontalBounds = 0.85f;
         _cameraVerticalBounds = 0.7f;
@@ -83,7 +102,14 @@
         _enemyApproachDistance = 0.6f;
         _enemyDetectHeight = 0.1f;
         _enemyHorizontalTolerance = 0.15f;
-
+    }
+
+    /// <summary>
+    /// Puts the graphics, sound and control preferences back to their defaults and leaves the
+    /// gameplay tuning values untouched.
+    /// </summary>
+    public void RestorePreferenceDefaults()
+    {
         _vfxQuality = GameVFXQuality.High;
         _controlMode = GameControlMode.Tilt;
         _cameraView = GameCameraView.Closeup;
